The window tests leave several behaviours that users rely on unchecked. Only hiding the status panel is shown to survive a restart. Showing it again is not tested, and neither is the downloaders panel on its own. Closing the options dialog without OK is never shown to leave the settings alone. The log's detail box is only tested for an error row. A cancelled download is never resumed to a whole file. Several finished states (progress, buttons, the exact remote result) are never asserted. These cases should be pinned down so that regressions in everyday use show up.

The test class drives the main window through its own handlers and reads back controls, the status log and stored settings. It already covers a good spread of jobs. Reading it against what a user actually does, though, I see places where only half of a behaviour is pinned, or where a test stops short of the state it claims to reach.

The panel toggles are the first gap. HiddenStatusPanelStaysHiddenAtNextStart clicks miwStatus_Click once, closes, and checks that a second window shows pStatusBar hidden and miwStatus unchecked. That proves hiding is stored. It does not prove that a second click shows the panel again, or that this visible state is stored too. A closing routine that only ever wrote false would pass. So I want a test that clicks twice and checks the panel and menu check after each click. Then it restarts and expects both to be shown.

The downloaders panel is toggled only inside OptionsReachTheWindowAndOutliveIt, mixed with proxy and plugin changes. There the stored wDownloaders is checked among six values. A dedicated test that clicks miwDownload_Click, closes, and expects pDownloaders hidden in a fresh window pins the choice on its own. The same test can check that pStatusBar is still shown, so toggling one panel does not leak into the other. The constructor calls Env.FreshSettings, and the options test comment says the click hides the panel. So the first window should start with pDownloaders visible, and I assert that before clicking.

The options dialog is only ever confirmed with btnOK. Nothing shows that closing it without OK throws away what was typed. I will fill in chkProxy, tbProxyHost, tbProxyPort and a different cbPlugins index inside the Env.Answer step, then call Dialog.Close(). The window's cbPlugins must keep the index it had before. After the window closes, a freshly loaded Settings must match one loaded at the start of the test in Proxy.Enabled, Proxy.Port and PluginIndex. To pick a plugin index that is certainly different, I choose 0 if the current one is 1 and 1 otherwise; the combo box has exactly two entries.

I considered also locating a page on the local site to show that the proxy did not take effect. The framework's web request probably bypasses a proxy for loopback addresses, so success there would prove nothing. The existing options test avoids the question by locating a non-local address through a real listener. For the cancelled dialog, the stored settings and the window's combo box are the honest evidence, and I keep to those.

The log's detail box is tested only in UnreachableHostLogsAnErrorShownInFullAndWindowIsIdle. There an ERROR row is selected, lvStatus_DoubleClick is fired, and the shown text must be "ERROR|" plus the message. Nothing shows an INFO row is shown the same way. LocateLogsTheVideoOrItsAbsence already produces one INFO and one ERROR row from the same site, so I extend that theory. After locating, it selects the last row of lvStatus and answers the box. It expects the first and third '|'-separated fields of the logged line joined by '|'.

For "Surfing at dawn", the logged line is "INFO||Location of 'Surfing at dawn.flv' found: " followed by Env.Site and "videos/Surfing%20at%20dawn.flv". Split on '|' gives "INFO", "" and the message. The expected box text is "INFO|Location of 'Surfing at dawn.flv' found: …". For "no such video" it is "ERROR|Video Location NOT found. Invalid page.", matching the rule the error test already states. The message itself holds a colon but no '|', so the split is safe.

DownloadWritesTheVideoAndLogsIt waits for "Transfered", compares bytes and expects an empty lvDownloads. It never looks at the progress bar or the buttons, yet the resume theory already expects Progress at 100 after a finished transfer. A plain download should end the same way. The window should also be idle, with btnGo enabled and btnCancel disabled, just as the unreachable-host test expects after a failed locate. I add those three assertions.

ExistingFileIsResumedOverwrittenOrLeft, in the null case, checks only that the bytes are unchanged. A window that started a transfer and then failed to write would also pass. So in that branch I also require an empty lvDownloads, no log line containing "Transfered" (using xUnit's DoesNotContain with a predicate over Env.Log), and btnGo enabled.

CancelStopsTheDownloadAndKeepsThePartialFile checks that btnGo comes back after a cancel. It does not check that btnCancel goes off, which is the other half of being idle. I add that assertion.

The larger missing case is the one a user hits in practice: cancel a slow download, then fetch again to finish it. The resume theory starts from a file written by the test, not from one the window wrote itself and abandoned. My new test starts a download against Env.SlowSite, waits for bytes on disk, cancels, and waits for lvDownloads to empty. It checks that the partial file is between 1 and one byte short of the source. Then it downloads again from Env.Site with an answer step that clicks "&Resume". After "Transfered" shows up last in the log, the file must equal the source bytes, Progress must be 100 and the list must be empty.

Both sites serve "Surfing at dawn". The cancel test compares the SlowSite partial against that source, and the resume theory uses the same source against Env.Site. So the resumed bytes should line up. Waiting on "Transfered" with Last() is safe, because the row just before the second download is the "Cancelled." line.

AddressSentOverRemotingIsLocated waits until the last log line contains "found". That is weak, because the error text "Video Location NOT found. Invalid page." also contains "found". A remote call that led to a failed locate would pass. I keep the wait and then assert the exact INFO line that the locate theory expects for the same page. I also wait for btnGo to be enabled again, so the remote path ends in the same idle state as a locate typed by hand.

Finally, the header comment lists what the class covers. It should now also mention the panels' stored state, leaving the options dialog without OK, the log's detail box, and resuming after a cancel, so that it stays true. No existing check is loosened. Every helper and control used is one the file already reaches the same way.

@@ -1,7 +1,9 @@
 /*
  * Drives the main window end to end through its own handlers against the local video servers from
- * Env. It covers startup from stored settings, the options dialog and proxy, locating pages,
- * downloading with resume, overwrite and cancel, the clipboard, and remoting. Each test builds a
+ * Env. It covers startup from stored settings, the panels and their stored state, the options
+ * dialog and proxy including leaving it without OK, locating pages and the log's detail box,
+ * downloading with resume, overwrite and cancel, resuming after a cancel, the clipboard, and
+ * remoting. Each test builds a
  * window, arms Env.Answer before any handler that opens a modal dialog, and waits on the status
  * log through Env.WaitFor. The constructor clears stored settings first, so no test sees another
  * test's choices.
@@ -63,6 +65,66 @@
             Assert.False(Env.Get<Panel>(Window, "pStatusBar").Visible);
             Assert.False(Env.Get<MenuItem>(Window, "miwStatus").Checked);
         }
+    }
+
+    [Fact]
+    public void StatusPanelToggledTwiceIsShownAgainAtNextStart() {
+        using(MainWindow Window = Env.Window()) {
+            // The first click hides the panel and the second shows it again, so the choice stored
+            // at Close must be the shown one.
+            Env.Click(Window, "miwStatus_Click");
+            Assert.False(Env.Get<Panel>(Window, "pStatusBar").Visible);
+            Assert.False(Env.Get<MenuItem>(Window, "miwStatus").Checked);
+            Env.Click(Window, "miwStatus_Click");
+            Assert.True(Env.Get<Panel>(Window, "pStatusBar").Visible);
+            Assert.True(Env.Get<MenuItem>(Window, "miwStatus").Checked);
+            Window.Close();
+        }
+        using(MainWindow Window = Env.Window()) {
+            Assert.True(Env.Get<Panel>(Window, "pStatusBar").Visible);
+            Assert.True(Env.Get<MenuItem>(Window, "miwStatus").Checked);
+        }
+    }
+
+    [Fact]
+    public void HiddenDownloadersPanelStaysHiddenAtNextStart() {
+        using(MainWindow Window = Env.Window()) {
+            Assert.True(Env.Get<Panel>(Window, "pDownloaders").Visible);
+            Env.Click(Window, "miwDownload_Click");
+            Assert.False(Env.Get<Panel>(Window, "pDownloaders").Visible);
+            Window.Close();
+        }
+        using(MainWindow Window = Env.Window()) {
+            // Only the downloaders panel was toggled, so the status panel is still shown.
+            Assert.False(Env.Get<Panel>(Window, "pDownloaders").Visible);
+            Assert.True(Env.Get<Panel>(Window, "pStatusBar").Visible);
+        }
+    }
+
+    [Fact]
+    public void OptionsClosedWithoutOKChangeNothing() {
+        Settings Before = new Settings();
+        Before.LoadSettings();
+        using(MainWindow Window = Env.Window()) {
+            int Plugin = Env.Get<ComboBox>(Window, "cbPlugins").SelectedIndex;
+            // Every field is filled in as if a proxy and another plugin were wanted, but the
+            // dialog is closed instead of confirmed, so none of it may be kept.
+            Env.Answer(Dialog => {
+                Env.Get<CheckBox>(Dialog, "chkProxy").Checked = true;
+                Env.Get<TextBox>(Dialog, "tbProxyHost").Text = "127.0.0.1";
+                Env.Get<TextBox>(Dialog, "tbProxyPort").Text = Env.FreePort().ToString();
+                Env.Get<ComboBox>(Dialog, "cbPlugins").SelectedIndex = Plugin == 1 ? 0 : 1;
+                Dialog.Close();
+            });
+            Env.Click(Window, "miOptions_Click");
+            Assert.Equal(Plugin, Env.Get<ComboBox>(Window, "cbPlugins").SelectedIndex);
+            Window.Close();
+        }
+        // What the window stores at Close must match what was stored before it opened.
+        Settings Stored = new Settings();
+        Stored.LoadSettings();
+        Assert.Equal(new object[] { Before.Proxy.Enabled, Before.Proxy.Port, Before.PluginIndex },
+            new object[] { Stored.Proxy.Enabled, Stored.Proxy.Port, Stored.PluginIndex });
     }
 
     [Fact]
@@ -120,8 +182,18 @@
     [InlineData("no such video", "ERROR||Video Location NOT found. Invalid page.")]
     public void LocateLogsTheVideoOrItsAbsence(string Name, string Expected) {
         using(MainWindow Window = Env.Window()) {
-            Assert.Equal(string.Format(Expected, Env.Site), Env.Locate(Window, Env.Page(Env.Site, Name)));
+            string Logged = string.Format(Expected, Env.Site);
+            Assert.Equal(Logged, Env.Locate(Window, Env.Page(Env.Site, Name)));
             Assert.True(Env.Get<Button>(Window, "btnGo").Enabled);
+            // Double-clicking the row just logged shows its kind as the title and its message as
+            // the text, for INFO rows as for ERROR rows.
+            ListView Status = Env.Get<ListView>(Window, "lvStatus");
+            Status.Items[Status.Items.Count - 1].Selected = true;
+            string Shown = null;
+            Env.Answer(Dialog => { Shown = Dialog.Text + "|" + Dialog.Controls[0].Text; Dialog.Close(); });
+            Env.Click(Window, "lvStatus_DoubleClick");
+            string[] Fields = Logged.Split('|');
+            Assert.Equal(Fields[0] + "|" + Fields[2], Shown);
         }
     }
 
@@ -155,6 +227,10 @@
             Assert.Equal(File.ReadAllBytes(Env.Source("Surfing at dawn")), File.ReadAllBytes(Target));
             // A finished download leaves the downloads list empty.
             Assert.Empty(Env.Get<ListView>(Window, "lvDownloads").Items);
+            // The bar shows the whole file and the window is idle again.
+            Assert.Equal(100, Env.Get<ProgressBar>(Window, "Progress").Value);
+            Assert.True(Env.Get<Button>(Window, "btnGo").Enabled);
+            Assert.False(Env.Get<Button>(Window, "btnCancel").Enabled);
             Assert.Contains("INFO||Locating Google Video URL", Env.Log(Window));
             Assert.Contains("INFO|" + Target + "|Downloading the video to '" + Target + "'", Env.Log(Window));
         }
@@ -185,6 +261,10 @@
             });
             if(Choice == null) {
                 Assert.Equal(Before, File.ReadAllBytes(Target));
+                // Nothing was started, so no transfer is listed or logged and the window is idle.
+                Assert.Empty(Env.Get<ListView>(Window, "lvDownloads").Items);
+                Assert.DoesNotContain(Env.Log(Window), Line => Line.Contains("Transfered"));
+                Assert.True(Env.Get<Button>(Window, "btnGo").Enabled);
             } else {
                 Env.WaitFor(() => Env.Log(Window).Last().Contains("Transfered"));
                 Assert.Equal(Source, File.ReadAllBytes(Target));
@@ -212,6 +292,29 @@
             // The partial file is kept: at least one byte, and fewer bytes than the source.
             Assert.InRange(FileUtil.GetSize(Target), 1, File.ReadAllBytes(Env.Source("Surfing at dawn")).Length - 1);
             Assert.True(Env.Get<Button>(Window, "btnGo").Enabled);
+            Assert.False(Env.Get<Button>(Window, "btnCancel").Enabled);
+        }
+    }
+
+    [Fact]
+    public void CancelledDownloadIsResumedToTheWholeFile() {
+        string Target = Path.Combine(Env.Folder, "resumed.flv");
+        byte[] Source = File.ReadAllBytes(Env.Source("Surfing at dawn"));
+        using(MainWindow Window = Env.Window()) {
+            // The first attempt runs against SlowSite and is cancelled midway, leaving a partial
+            // file written by the window itself.
+            Env.Download(Window, Env.SlowSite, Target);
+            ListView Downloads = Env.Get<ListView>(Window, "lvDownloads");
+            Env.WaitFor(() => FileUtil.GetSize(Target) > 0);
+            Env.Click(Window, "btnCancel_Click");
+            Env.WaitFor(() => Downloads.Items.Count == 0);
+            Assert.InRange(FileUtil.GetSize(Target), 1, Source.Length - 1);
+            // The second attempt finds the partial file, resumes it and must complete it.
+            Env.Download(Window, Env.Site, Target, Dialog => Dialog.Controls.OfType<Button>().First(b => b.Text == "&Resume").PerformClick());
+            Env.WaitFor(() => Env.Log(Window).Last().Contains("Transfered"));
+            Assert.Equal(Source, File.ReadAllBytes(Target));
+            Assert.Equal(100, Env.Get<ProgressBar>(Window, "Progress").Value);
+            Assert.Empty(Downloads.Items);
         }
     }
 
@@ -247,6 +350,10 @@
                 Env.OnAnotherThread(() => Published.Send(Env.Page(Env.Site, "Surfing at dawn")));
                 Assert.Equal(Env.Page(Env.Site, "Surfing at dawn"), Env.Get<TextBox>(Window, "tbGVPage").Text);
                 Env.WaitFor(() => Env.Log(Window).Last().Contains("found"));
+                // "found" also appears in the NOT found error, so the exact INFO line is required,
+                // and the window must come back to idle as after a locate typed by hand.
+                Assert.Equal("INFO||Location of 'Surfing at dawn.flv' found: " + Env.Site + "videos/Surfing%20at%20dawn.flv", Env.Log(Window).Last());
+                Env.WaitFor(() => Env.Get<Button>(Window, "btnGo").Enabled);
             } finally {
                 Env.Release(Window);
             }
